The example host can add a device (new), copy one (clone) and change one (edit), but it has no way to take a device out of FILE again. Today "Example.exe devices.xml delete 101" finds the row, builds the point and then does nothing, still exiting with code 0. That is misleading. Removing a device should be as easy as adding one, and it should ask first because it cannot be undone. So we want a delete KW action. It should confirm with the user and then drop the device from FILE. It should print what it removed, as the other saving actions do, and write nothing when the user declines.

The program reads every row of FILE into DeviceBase.DeviceTable. For all actions except new, it looks up the row whose KW equals args[2]. It then builds an IPInterComHK from that row, calls Initialize, wires RightClicked and DisplayUpdated, and switches on args[1]. An action the switch does not know falls through to return 0. So "delete 101" passes the usage check, because it has three arguments. It finds the row, initialises a point and quietly exits 0. The file keeps the device, and the user gets no hint that nothing happened. Rows can only grow through new and clone.

I want delete to act on the same row that the other KW actions use. The lookup loop deliberately keeps the last match when several rows share a KW. Delete should follow that rule rather than remove every match, so "delete KW" always touches the row that "edit KW" would open. I will extend the comment above the loop to say so. The usage check needs no change. Its condition already demands args[2] for any action other than new, and its comment saying every action except new needs KW stays true. Only the usage text gets "delete KW" so the user can discover it.

Delete does not need the point at all. I will handle it right after the row == null check and before `new IPInterComHK(row)`. The alternative is another case in the switch, next to clone. That would build and Initialize a point for a device that is about to go away, and it would wire handlers that can never fire. Returning early keeps delete independent of whatever Initialize does with the row.

The work goes into a small Delete method beside Save, returning the exit code so the caller can simply return it. It asks first with MessageBox.Show, using YesNo and a question icon. The title is "对讲设备设置", the same as the settings form, and the text names the KW. The file already runs under STAThread and shows a Form for new and edit, so a message box fits its way of talking to the user. On anything but Yes it returns 0 and writes nothing. That mirrors new, where cancelling the dialog writes nothing and still exits 0.

On Yes it calls table.Rows.Remove(row), rewrites the whole table with table.WriteXml(file) as Save does, and prints the removed values joined by " | ". The printed line matches Save's format, so the output of new, edit and delete reads alike. There is one trap here. Once a DataRow has been taken out of its table, reading its values throws. So the joined string has to be built from row.ItemArray before Rows.Remove, not after. I will put a comment there, because the order looks arbitrary otherwise.

Take a FILE with rows whose KW are 101 and 102. Under the present lines, "Example.exe devices.xml delete 101" prints nothing, leaves both rows in the file and exits 0. Under the new lines it shows "删除地址码为 101 的设备？". On Yes, the file is rewritten with only the 102 row, and the 101 row's values are printed, separated by " | ", with exit code 0. On No, the file is untouched and nothing is printed. "delete 999" still prints "没有地址码为 999 的设备" and exits 1, because that check runs before the new branch. "delete" with no KW still prints the usage and exits 2.

Some edge cases. If two rows share KW 101, only the last one goes, and a second "delete 101" removes the other. Deleting the last row leaves an empty table. WriteXml then writes a document with no device rows, and a later run reads it back as an empty table, just as a missing FILE does. Nothing in the stored format changes. It is the same WriteXml the other actions use. The header comment speaks of building a point for the action. Delete is the one action that skips the point, which the new comment at the early return makes clear.

A test should pin down four things. The deleted row is the last match for its KW. The file after Yes holds every other row unchanged. The printed line equals the row's values before removal. No answers leave the file byte-for-byte as it was.

@@ -24,7 +24,7 @@
             // with code 2.
             if ((args.Length < 2) || ((args[1] != "new") && (args.Length < 3)))
             {
-                Console.WriteLine("用法：Example.exe FILE new | edit KW | open KW | event KW XML | state KW COMMAND | clone KW");
+                Console.WriteLine("用法：Example.exe FILE new | edit KW | open KW | event KW XML | state KW COMMAND | clone KW | delete KW");
                 return 2;
             }
             string file = args[0];
@@ -50,7 +50,7 @@
             }
             DataRow row = null;
             // The loop does not stop at the first match, so when several rows share a KW the last
-            // one is used.
+            // one is used. delete removes that same row only; the others with the KW stay.
             foreach (DataRow r in table.Rows)
             {
                 if (r["KW"].ToString() == args[2])
@@ -62,6 +62,11 @@
             {
                 Console.WriteLine("没有地址码为 " + args[2] + " 的设备");
                 return 1;
+            }
+            // delete needs no point: it asks, takes the row out of the table and rewrites FILE.
+            if (args[1] == "delete")
+            {
+                return Delete(table, file, row);
             }
             IPInterComHK point = new IPInterComHK(row);
             // Initialize has to run before any action so the point loads its fields from the row.
@@ -130,6 +135,30 @@
         }
 
         /// <summary>
+        /// Asks before removing row; on Yes takes it out of the table, writes the remaining rows
+        /// to FILE and prints the removed row's values separated by " | ". On No nothing is
+        /// written. Returns the exit code.
+        /// </summary>
+        private static int Delete(DataTable table, string file, DataRow row)
+        {
+            // The values are read first: a row taken out of its table can no longer be read.
+            string values = string.Join(" | ", row.ItemArray);
+            DialogResult answer = MessageBox.Show(
+                "删除地址码为 " + row["KW"] + " 的设备？",
+                "对讲设备设置",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return 0;
+            }
+            table.Rows.Remove(row);
+            table.WriteXml(file);
+            Console.WriteLine(values);
+            return 0;
+        }
+
+        /// <summary>
         /// Writes every row of the table to FILE, not only the one given, then prints that row's
         /// values separated by " | ".
         /// </summary>
